The alarms for one assistant come back in different forms depending on whether they are requested by number of days or by date range. For contract end and ID-card expiry, the by-days result gives the bare name, while the range result marks it with the {{ASISTENTE}} prefix. All three range results also return EMPRESA as an untyped NULL, so it does not arrive as a text column as it does by days. Both ways of asking should return the same marked name and the same column types for every per-date alarm. Which rows are returned must not change.

The class offers three per-date alarms for assistants: criminal-record expiry, contract end and ID-card expiry. Each has an overload taking a number of days and one taking a FechaIni/FechaFin range. A caller should be able to switch between the two and get the same kind of row, with only the filter differing. At present the row differs as well.

The first difference is the name. The day query for criminal records selects CONCAT('{{ASISTENTE}}',NOMBRE), and so do all three range queries. The day queries for contract end and ID card select plain A.NOMBRE. This matters because every one of these queries renames COD_ASISTENTE to COD_CONDUCTOR, so the prefix is the only thing in the row that says the code belongs to an assistant. Without it, an assistant's contract alarm looks just like a driver's.

The second difference is the type of the empty company columns. The day queries write CAST(NULL AS INT) for COD_EMPRESA and CAST(NULL AS NVARCHAR(100)) for EMPRESA. The range queries write a bare NULL for both. SQL Server reports a bare NULL in a select list as INT, so COD_EMPRESA happens to come out right, but EMPRESA reaches the DataTable as an Int32 column instead of a string one.

A wrong type on a column full of nulls is easy to dismiss, but it stops being harmless once the table meets another. The Alarmas form picks between the range and the day overload for each alarm and assigns the result to a variable called dt2, so it probably combines it with a first table of driver alarms. DataTable.Merge raises an error when two columns share a name but not a type, and copying a company name into an Int32 column fails as well. How the form joins the tables still has to be checked, but the result should be safe for either approach.

Take an assistant whose NOMBRE is 'Prueba' and whose FECHA_FIN_CONTRATO is 10 days ahead. Today CargarAlarmasFinalizacionContrato(30) returns NOMBRE 'Prueba', DIAS 10 and a string EMPRESA holding null. The range overload, with bounds around that date, returns '{{ASISTENTE}}Prueba', DIAS 10 and an Int32 EMPRESA holding null. After the change both return '{{ASISTENTE}}Prueba', DIAS 10 and a string EMPRESA. The day call gains the prefix and the range call gains the type.

For criminal records, the day overload already has both the prefix and the casts, so with the same 30 days its result does not move. Its range overload already has the prefix and only needs the type. That makes the criminal-record day query the natural model: it is the one form already correct on both counts, and its output shape is what the other five should produce.

The smallest repair would be to patch the five deviating select lists in place. I don't favour that, because the cause is that the same list is written out six times and has drifted in two separate ways. The summaries even record one of the drifts, noting that the contract day overload lacks the prefix its range overload has. Six corrected copies would be free to drift again with the next alarm or column.

So I put the select list, the table and the company and ESTADO filter in one private method, ConsultaAlarmaFecha, which takes the name of the date column. Two more private methods, CargarAlarmasPorDias and CargarAlarmasPorRango, add the parameters and the date condition and run the query. Each public overload then only says which column it is about. The public names, signatures and return types stay as they are, so the calls in the form still compile.

Building SQL around a column name deserves a word. A column cannot be sent as a parameter, so it has to be part of the text. The three private methods receive it only as a literal from the public overloads, and no caller can supply one. The company id, the number of days and the dates remain parameters, as they are now.

The rows selected have to stay the same. The day condition is still DATEDIFF(DAY, GETDATE(), date) <= @NUM_DIAS_ALARMAS, so a date 5 days ago gives -5 and passes with 30, and one 45 days ahead does not. In the range form a bound is applied only when it differs from DateTime.MinValue, and both ends remain inclusive. With both bounds unset there is still no date condition, so assistants with a NULL date still appear. That may be debatable as an alarm, but it is the documented behaviour and a separate question from the shape of the row.

The order of the columns is also part of the contract, since the header comment promises it matches the driver results. The shared list keeps COD_CONDUCTOR, NOMBRE, the date, DIAS, COD_EMPRESA and EMPRESA in that order. Qualifying the date with the alias A does not alter its result name, so it still arrives as FECHA_FIN_CONTRATO, FECHA_CADUCIDAD_DNI or FECHA_CADUCIDAD_PENALES.

One small effect follows from using CONCAT in the two day queries that lacked it. CONCAT treats NULL as an empty string, so an assistant with no NOMBRE now gives '{{ASISTENTE}}' where those two overloads gave NULL. The range overloads already do this, so it is part of making the two agree. I also leave the catch blocks as they stand: a failing query still yields the empty DataTable created beforehand, because error reporting is not what is wrong here.

The one consumer effect worth confirming is the display of the prefix. The form already receives it from every range overload and from the criminal-record day overload, so it probably recognises or strips it in a common place. If it handles the mark separately for each alarm kind, the contract and ID-card paths by days need a look, since they start receiving it now. The comments saying those overloads return the name unprefixed have to go too, as they would become false.

A test should run against a database with one active assistant who has all three dates set, and call both overloads of each alarm with a window that includes them. For each pair it should compare column names, order and DataType, with EMPRESA as string and COD_EMPRESA as Int32, and check that NOMBRE starts with '{{ASISTENTE}}' in all six results. A second case with one bound left at DateTime.MinValue, and a third with both, would show that the filters still behave as before. Merging a range result into a table whose EMPRESA is a string column makes a good final check, because the present types do not allow it.

@@ -5,8 +5,9 @@
  * overloads: one takes a number of days and keeps rows whose date falls no more than that many
  * days after today, past dates included; the other takes an optional FechaIni/FechaFin range. The
  * per-date methods return the columns COD_CONDUCTOR, NOMBRE, the date, DIAS, COD_EMPRESA and
- * EMPRESA, the same names and order as AlarmasConductor's per-date results. No state is kept
- * between calls.
+ * EMPRESA, the same names and order as AlarmasConductor's per-date results. Both overloads of an
+ * alarm share one select list (ConsultaAlarmaFecha), so NOMBRE always carries the '{{ASISTENTE}}'
+ * prefix and the column types never depend on the overload used. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -59,10 +60,16 @@
         }
         /// <summary>
         /// Criminal-record expiry alarms within dias days (overdue included) for active assistants.
-        /// NOMBRE gets the literal '{{ASISTENTE}}' prepended, and the CASTs give the empty company
-        /// columns a definite INT and NVARCHAR(100) type.
         /// </summary>
         public DataTable CargarAlarmasCaducidadPenales(int dias)
+        {
+            return CargarAlarmasPorDias("FECHA_CADUCIDAD_PENALES", dias);
+        }
+        /// <summary>
+        /// Runs the per-date query for the ASISTENTE column campoFecha, keeping dates no more than
+        /// dias days after today.
+        /// </summary>
+        private DataTable CargarAlarmasPorDias(string campoFecha, int dias)
         {
             string query;
             ListaParamsProc lstParams = new ListaParamsProc();
@@ -71,8 +78,8 @@
 
             DataTable tabla = new DataTable();
 
-            query = "SELECT COD_ASISTENTE AS COD_CONDUCTOR, CONCAT('{{ASISTENTE}}',NOMBRE) AS NOMBRE, FECHA_CADUCIDAD_PENALES, DATEDIFF(DAY, GETDATE(), FECHA_CADUCIDAD_PENALES) AS DIAS, CAST(NULL AS INT) AS COD_EMPRESA, CAST(NULL AS NVARCHAR(100)) AS EMPRESA " +
-                "FROM ASISTENTE A WHERE ID_COMPANY=@ID_COMPANY AND A.ESTADO = 'A' AND DATEDIFF(DAY, GETDATE(), FECHA_CADUCIDAD_PENALES) <= @NUM_DIAS_ALARMAS ";
+            query = ConsultaAlarmaFecha(campoFecha) +
+                " AND DATEDIFF(DAY, GETDATE(), A." + campoFecha + ") <= @NUM_DIAS_ALARMAS ";
             try
             {
                 tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
@@ -90,6 +97,14 @@
         /// </summary>
         public DataTable CargarAlarmasCaducidadPenales(DateTime FechaIni, DateTime FechaFin)
         {
+            return CargarAlarmasPorRango("FECHA_CADUCIDAD_PENALES", FechaIni, FechaFin);
+        }
+        /// <summary>
+        /// Runs the per-date query for the ASISTENTE column campoFecha over a date range whose
+        /// bounds are open when they are DateTime.MinValue.
+        /// </summary>
+        private DataTable CargarAlarmasPorRango(string campoFecha, DateTime FechaIni, DateTime FechaFin)
+        {
             string query;
             ListaParamsProc lstParams = new ListaParamsProc();
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -101,14 +116,13 @@
 
             DataTable tabla = new DataTable();
 
-            query = "SELECT COD_ASISTENTE AS COD_CONDUCTOR, CONCAT('{{ASISTENTE}}',NOMBRE) AS NOMBRE, FECHA_CADUCIDAD_PENALES, DATEDIFF(DAY, GETDATE(), FECHA_CADUCIDAD_PENALES) AS DIAS, NULL AS COD_EMPRESA, NULL AS EMPRESA " +
-                "FROM ASISTENTE A WHERE ID_COMPANY=@ID_COMPANY AND A.ESTADO = 'A' ";
+            query = ConsultaAlarmaFecha(campoFecha);
             // The bound filters are appended only for bounds the caller set; both ends are
             // inclusive.
             if (FechaIni != DateTime.MinValue)
-                query += " AND FECHA_CADUCIDAD_PENALES >= @FECHA_INI ";
+                query += " AND A." + campoFecha + " >= @FECHA_INI ";
             if (FechaFin != DateTime.MinValue)
-                query += " AND FECHA_CADUCIDAD_PENALES <= @FECHA_FIN ";
+                query += " AND A." + campoFecha + " <= @FECHA_FIN ";
 
             try
             {
@@ -121,30 +135,11 @@
             return tabla;
         }
         /// <summary>
-        /// Contract-end alarms within dias days; unlike the range overload, NOMBRE here is returned
-        /// without the '{{ASISTENTE}}' prefix.
+        /// Contract-end alarms within dias days (overdue included) for active assistants.
         /// </summary>
         public DataTable CargarAlarmasFinalizacionContrato(int dias)
         {
-            string query;
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("NUM_DIAS_ALARMAS", SqlDbType.Int, dias);
-
-            DataTable tabla = new DataTable();
-
-            query = "SELECT A.COD_ASISTENTE AS COD_CONDUCTOR, A.NOMBRE, FECHA_FIN_CONTRATO, DATEDIFF(DAY, GETDATE(), FECHA_FIN_CONTRATO) AS DIAS, CAST(NULL AS INT) AS COD_EMPRESA, CAST(NULL AS NVARCHAR(100)) AS EMPRESA " +
-                " FROM ASISTENTE A " +
-                " WHERE A.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY, GETDATE(), FECHA_FIN_CONTRATO) <= @NUM_DIAS_ALARMAS AND ESTADO = 'A' ";
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAlarmasPorDias("FECHA_FIN_CONTRATO", dias);
         }
         /// <summary>
         /// Range variant for contract end, built the same way as the criminal-record range overload
@@ -152,56 +147,14 @@
         /// </summary>
         public DataTable CargarAlarmasFinalizacionContrato(DateTime FechaIni, DateTime FechaFin)
         {
-            string query;
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("FECHA_INI", SqlDbType.DateTime, FechaIni == DateTime.MinValue ? SqlDateTime.MinValue.Value : FechaIni);
-            lstParams.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin == DateTime.MinValue ? SqlDateTime.MinValue.Value : FechaFin);
-
-            DataTable tabla = new DataTable();
-
-            query = "SELECT COD_ASISTENTE AS COD_CONDUCTOR, CONCAT('{{ASISTENTE}}',NOMBRE) AS NOMBRE, FECHA_FIN_CONTRATO, DATEDIFF(DAY, GETDATE(), FECHA_FIN_CONTRATO) AS DIAS, NULL AS COD_EMPRESA, NULL AS EMPRESA " +
-                "FROM ASISTENTE A WHERE ID_COMPANY=@ID_COMPANY AND A.ESTADO = 'A' ";
-            if (FechaIni != DateTime.MinValue)
-                query += " AND FECHA_FIN_CONTRATO >= @FECHA_INI ";
-            if (FechaFin != DateTime.MinValue)
-                query += " AND FECHA_FIN_CONTRATO <= @FECHA_FIN ";
-
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAlarmasPorRango("FECHA_FIN_CONTRATO", FechaIni, FechaFin);
         }
         /// <summary>
-        /// ID-card expiry alarms within dias days for active assistants, also with NOMBRE
-        /// unprefixed and typed NULL company columns.
+        /// ID-card expiry alarms within dias days (overdue included) for active assistants.
         /// </summary>
         public DataTable CargarAlarmasFechaCaducidadDNI(int dias)
         {
-            string query;
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("NUM_DIAS_ALARMAS", SqlDbType.Int, dias);
-
-            DataTable tabla = new DataTable();
-
-            query = "SELECT A.COD_ASISTENTE AS COD_CONDUCTOR, A.NOMBRE, FECHA_CADUCIDAD_DNI, DATEDIFF(DAY, GETDATE(), FECHA_CADUCIDAD_DNI) AS DIAS, CAST(NULL AS INT) AS COD_EMPRESA, CAST(NULL AS NVARCHAR(100)) AS EMPRESA " +
-                " FROM ASISTENTE A " +
-                " WHERE A.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY, GETDATE(), FECHA_CADUCIDAD_DNI) <= @NUM_DIAS_ALARMAS AND ESTADO = 'A' ";
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAlarmasPorDias("FECHA_CADUCIDAD_DNI", dias);
         }
         /// <summary>
         /// Range variant for ID-card expiry; the open-bound handling matches the other range
@@ -209,30 +162,19 @@
         /// </summary>
         public DataTable CargarAlarmasFechaCaducidadDNI(DateTime FechaIni, DateTime FechaFin)
         {
-            string query;
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("FECHA_INI", SqlDbType.DateTime, FechaIni == DateTime.MinValue ? SqlDateTime.MinValue.Value : FechaIni);
-            lstParams.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin == DateTime.MinValue ? SqlDateTime.MinValue.Value : FechaFin);
-
-            DataTable tabla = new DataTable();
-
-            query = "SELECT COD_ASISTENTE AS COD_CONDUCTOR, CONCAT('{{ASISTENTE}}',NOMBRE) AS NOMBRE, FECHA_CADUCIDAD_DNI, DATEDIFF(DAY, GETDATE(), FECHA_CADUCIDAD_DNI) AS DIAS, NULL AS COD_EMPRESA, NULL AS EMPRESA " +
-                "FROM ASISTENTE A WHERE ID_COMPANY=@ID_COMPANY AND A.ESTADO = 'A' ";
-            if (FechaIni != DateTime.MinValue)
-                query += " AND FECHA_CADUCIDAD_DNI >= @FECHA_INI ";
-            if (FechaFin != DateTime.MinValue)
-                query += " AND FECHA_CADUCIDAD_DNI <= @FECHA_FIN ";
-
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAlarmasPorRango("FECHA_CADUCIDAD_DNI", FechaIni, FechaFin);
+        }
+        /// <summary>
+        /// Select list and fixed filters shared by all per-date queries. NOMBRE gets the literal
+        /// '{{ASISTENTE}}' prepended, and the CASTs give the empty company columns a definite INT
+        /// and NVARCHAR(100) type. campoFecha must be a column name written in this class.
+        /// </summary>
+        private static string ConsultaAlarmaFecha(string campoFecha)
+        {
+            return "SELECT A.COD_ASISTENTE AS COD_CONDUCTOR, CONCAT('{{ASISTENTE}}',A.NOMBRE) AS NOMBRE, A." + campoFecha + ", " +
+                "DATEDIFF(DAY, GETDATE(), A." + campoFecha + ") AS DIAS, " +
+                "CAST(NULL AS INT) AS COD_EMPRESA, CAST(NULL AS NVARCHAR(100)) AS EMPRESA " +
+                "FROM ASISTENTE A WHERE A.ID_COMPANY=@ID_COMPANY AND A.ESTADO = 'A' ";
         }
     }
 }
